Profile regulations can be fetched by country and by the user's view permission, but not by what the regulatory indication says. Anyone looking for the countries whose indication mentions a certain term has to fetch everything and search it themselves, and then the paging no longer fits.

Callers should be able to give an optional search text. A row matches when every word of the text occurs somewhere in its indication, in any order, whatever the case or accents. Rows without an indication never match a search. It should combine with the existing filters, and pages should hold only matching rows. The same search should work on a list already fetched. Without a text, or with a blank one, results stay as they are today.

GetByForeignKey narrows the rows in two ways today: by CountryID, which goes to GetByForeignKeyBase, and by the user's permission when IsFilterUserPermission is 1. The one piece of content a profile regulation carries, RegulatoryIndication, can be sorted on through the column enum but plays no part in any filter. A question such as "which countries mention a notification" has no answer here short of reading every row.

A caller could filter the result afterwards, but that breaks as soon as it asks for pages. When the permission filter is off, the method hands PageSize and PageNum straight to GetByForeignKeyBase, so the page is cut before the caller sees anything. Filtering a page of two rows may leave one row or none, while matching rows sit on later pages. The search therefore has to happen inside this method, ahead of the paging.

The permission branch already shows the pattern to follow: it fetches with 0 and 0 for the paging, filters in memory and gives the remainder to PageBase. I want the text search to take that same route. Passing the text to GetByForeignKeyBase as another name and value pair is the other option the code suggests, but the pair it gets now is a key column with its value, so it probably compares for equality. A search by words is not that, and I would have to check the base class and the service behind it before relying on it.

The matching itself belongs to the entities. The entity can say whether its indication contains a given piece of text, and the list can split a search text into words and keep the rows that contain all of them. The client then only combines filters, and code that already holds a CEProfileRegulation10s can search it without another fetch. I make both of these methods, not properties, so that the data members of the entity remain the same three.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The indications are kept per country, so they probably contain accented words, and a user typing "autorizacion" should find "Autorización previa". An ordinal comparison that ignores case would miss it. The invariant culture also keeps the result independent of the server's regional settings.

Take three rows: country 1 with "Prior notification required", country 2 with "Notification to the ministry" and country 3 with a null indication. With no country and no permission filter, the present method can only return all three, or a page cut from the three. With the search text "required NOTIFICATION" the new method splits it into two words; row 1 contains both, row 2 lacks "required", and row 3 has nothing to search, so only country 1 comes back. With "notif" rows 1 and 2 match, because a word may be part of a longer one, and a page size of 2 then holds exactly those two.

The blank cases need care. A null, empty or whitespace text must count as no filter, and the early return to GetByForeignKeyBase with its own paging must still be taken when neither filter applies. The list method agrees with this: a blank text gives no words, every row satisfies an empty set of words, and even the row with a null indication stays. That matters in the permission branch, where the list method is called whether or not there is a text. The entity, in contrast, answers false for an empty indication, so such rows drop out only once there is a word to look for.

Existing calls must not shift. The new parameter goes last and is optional, so positional calls bind as before; the web service passes a country, -1, 2 and a user ID, which still reaches the early return. For a permission request without a text, the countries are still fetched first, then all the rows, and the same country test decides what PageBase receives. The countries are fetched only when the permission filter is on, so a pure text search does not ask for them. Assemblies built against the old signature need rebuilding, which I expect to happen together anyway.

Tests should pin down the word rule on the list: both words in either order, one word missing, different case, a missing accent, a null indication, and a blank text returning every row in its order. On the client, the important ones are a text search with a page size, to show that paging follows filtering, and a text together with the permission filter, where a matching row of a country outside the user's permission must stay out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -23,6 +24,19 @@
 
         [DataMember]
         public int CountryID { get; set; }
+
+        /// <summary>
+        /// Whether the regulatory indication contains the text, whatever the case and the accents.
+        /// </summary>
+        public bool IndicationContains(string text)
+        {
+            if (string.IsNullOrEmpty(RegulatoryIndication))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(RegulatoryIndication, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
     /// <summary>
@@ -31,6 +45,14 @@
     [Serializable]
     public class CEProfileRegulation10s : CEntityListBase<CEProfileRegulation10>
     {
+        /// <summary>
+        /// The profile regulations whose indication contains every word of the text (null or blank: all), in the order of the list.
+        /// </summary>
+        public IEnumerable<CEProfileRegulation10> WhereIndicationContains(string searchText)
+        {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.Where(o => words.All(word => o.IndicationContains(word)));
+        }
     }
 
     /// <summary>
@@ -52,17 +74,29 @@
     /// </summary>
     public class CSCProfileRegulation10 : CSCBase<CSCProfileRegulation10, CEProfileRegulation10, CEProfileRegulation10s, enColProfileRegulation10>
     {
-        /// <summary>The profile regulations that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEProfileRegulation10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileRegulation10 SortColumn = enColProfileRegulation10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The profile regulations that match the filters (0, -1 or null: any), sorted and paged.
+        /// SearchText: the words that the regulatory indication must contain, in any order (blank: any).
+        /// </summary>
+        public CEProfileRegulation10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileRegulation10 SortColumn = enColProfileRegulation10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string SearchText = null)
         {
-            if (IsFilterUserPermission != 1)
+            bool isFilterPermission = IsFilterUserPermission == 1;
+            if (!isFilterPermission && string.IsNullOrWhiteSpace(SearchText))
             {
                 return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "CountryID", CountryID);
             }
 
-            // the user's permission: only the rows of the countries the user may view
-            CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID).Where(o => countries.Any(c => c.CountryID == o.CountryID)), PageSize, PageNum);
+            CECountry10s countries = isFilterPermission ? CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID) : null;
+
+            // all the rows are filtered before the paging, so that the pages hold only matching rows
+            IEnumerable<CEProfileRegulation10> rows = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID).WhereIndicationContains(SearchText);
+            if (isFilterPermission)
+            {
+                // the user's permission: only the rows of the countries the user may view
+                rows = rows.Where(o => countries.Any(c => c.CountryID == o.CountryID));
+            }
+
+            return PageBase(rows, PageSize, PageNum);
         }
 
         /// <summary>Inserts or updates the row of its country; returns it with its key.</summary>
